When the server's gift response contains something that the game cannot use, it is thrown away without a trace. This covers an entry that is not "id,data", an admin gift for an unknown item or with a zero count, and a "received" mark for a friend who has no gift. Stored gifts dropped while restoring are lost silently too. Each of these cases should leave a warning, and each gift load should leave a short summary, so that lost gifts can be traced.

GiftsLoaded splits the server result on '|' and each entry on ','. It acts only when the entry has exactly two parts. An entry with a colon in its data becomes an ADMIN gift, but only if `count>0 && tData!=null`. Any other data marks the first gift whose reciever equals the id as GOT. Every other path falls through with no effect. An entry such as "bob;0" has one part, so it is skipped. An admin entry whose name GetItemByName cannot resolve is skipped, and so is one whose count does not parse to a positive number. A mark for an id with no gift in the list also does nothing. None of these leave any record, so a player who reports a missing gift leaves nothing to check. DeSerialize has the same gap: stored entries without `"r"` in their data are dropped when the list is cleared and rebuilt.

The fix is diagnostic only. I add a warning at each silent branch and keep the control flow exactly as it is. The `else` after the admin check reports whether the item was unknown or the count was bad. A local flag around the GOT loop reports ids that had nothing to mark. An `else` on the two-part check reports malformed entries, and an `else` in DeSerialize reports dropped stored entries. Three counters for admin gifts added, gifts marked and entries skipped go into one summary line after the loop. The summary is written only inside the branch that parses a non-trivial result, so empty or short results stay quiet, just as they do today. I use UnityEngine's Debug, because the file already depends on UnityEngine. I considered raising an event or collecting errors into a list, but that would change the public surface, and callers only need the trace.

Take "shop,1:50|bob,0" as an example. Suppose GetItemByName("1") returns null. Today nothing is added for "shop", bob's gift becomes GOT, and nothing is logged. With the new lines the same two changes to the list happen. A warning names the entry and the unknown item "1", and the summary reports 0 admin gifts added, 1 marked and 1 skipped. "bob;0" alone is only five characters, so it would still give no warning and no summary, with no change to the list. Empty pieces, such as the one left by a trailing '|', are still ignored and are not counted as skipped, because they carry no data.

The edge cases stay safe. The admin warning reads `fIData[0]`, and that element always exists because the data contains a colon. The flag does not alter the loop's `break`, so only the first matching gift is still marked. The final getGifts call, the sort and the count all stay as they are. The unused `l` lookup is left untouched, since it is not part of this task.

A test should pin down that GiftsLoaded with malformed, unknown-item and unmatched-id entries leaves the gift list and newItemsCount exactly as the current code does, and that no exception is thrown. GiftsLoaded("") must stay silent and behave as before.

@@ -135,6 +135,8 @@
 			itemData=json[itemName].ToString();
 			if(itemData.Contains("\"r\""))
 				gifts.Add(new Gift(itemData));
+			else
+				Debug.LogWarning("Gifts: dropped stored gift "+itemName+" without \"r\" field: "+itemData);
 		}
 	}
 	public static void GiftsLoaded(string pResult){
@@ -144,6 +146,9 @@
 			// Run first so that each friend already has a gift to mark.
 			getGifts();
 			string[] requests=pResult.Split(new char[]{'|'});
+			int addedCount=0;
+			int markedCount=0;
+			int skippedCount=0;
 			foreach(string logs in requests){
 				if(!string.IsNullOrEmpty(logs)){
 					string[] item=logs.Split(new char[]{','});
@@ -159,22 +164,38 @@
 								Gift g=new Gift(tData.name,count,Profile.UserId);
 								g.got=giftMode.ADMIN;
 								gifts.Add(g);
+								addedCount++;
+							}else{
+								skippedCount++;
+								Debug.LogWarning("Gifts: skipped admin gift \""+logs+"\": "+(tData==null?"unknown item "+fIData[0]:"bad count "+count));
 							}
 						}else{
 							int l=0;
 							int.TryParse(data, out l);
 							if(l>=instance.giftSettings.Length)
 								l=0;
+							bool marked=false;
 							foreach(Gift g in gifts){
 								if(g.reciever==fbId){
 									g.got=giftMode.GOT;
+									marked=true;
 									break;
 								}
 							}
+							if(marked){
+								markedCount++;
+							}else{
+								skippedCount++;
+								Debug.LogWarning("Gifts: no gift for "+fbId+" to mark as got");
+							}
 						}
+					}else{
+						skippedCount++;
+						Debug.LogWarning("Gifts: malformed gift entry \""+logs+"\"");
 					}
 				}
 			}
+			Debug.Log("Gifts: loaded "+addedCount+" admin gifts, marked "+markedCount+" as got, skipped "+skippedCount);
 		}
 		// Runs even for empty results, to re-sort and recount.
 		getGifts();
